BitmapTools.ProcessPixels runs a callback over every pixel of an image, which makes it the hot path of the pixel tools. We want to make it faster, but its tests cannot yet tell a fast version from a broken one. They use two- and three-pixel-wide bitmaps, check one or two pixels, and never count how often the callback runs. A rewrite that misreads row padding, skips the end of a row, visits a pixel twice or writes a colour to the wrong place would still pass. The tests should pin every pixel's position and how often the callback runs, for 32bpp images and padded 24bpp images, at several sizes.

ProcessPixels is the routine whose cost grows with image area: it hands each pixel to a delegate and writes the result back. Any speed-up will change how the pixels are reached. That is the riskiest part of such a change, so before touching it I want tests that would catch a fast but wrong version. Since I am only working in the tests now, the job is to tighten what they demand of ProcessPixels so the rewrite can follow safely.

The present tests are thin for that purpose. ProcessPixelsRewritesEveryPixel sets one pixel of a 3×2 bitmap, runs a callback that swaps red and blue and gives untouched pixels alpha 7, and then reads back only pixel (2,1) and pixel (0,0). The other four pixels are never looked at. A version that stopped after the first row, or wrote every result to the first few pixels, could still pass as long as those two happened to come out right.

ProcessPixelsGivesPixelsWithoutAlphaAsOpaque is the only 24bpp test. It does record what the callback sees, in order, so it checks both pixels going in. On the way out, though, it reads back only pixel (1,0), and since the callback returns the colour unchanged, a version that never wrote anything would pass too. It is also a single row. Row-to-row stepping, where stride and padding matter, is not exercised at all.

Padding is the edge case I care most about. A 24bpp row takes three bytes per pixel, rounded up to a multiple of four. Width 1 uses 3 bytes in a 4-byte row, width 3 uses 9 in 12, width 5 uses 15 in 16, and width 7 uses 21 in 24. A fast implementation that computes offsets as y × width × 3 instead of y × stride drifts by one to three bytes per row. From the second row on it then reads and writes garbage. None of today's tests has a second row in 24bpp, so that bug is invisible. For 32bpp the stride always equals width × 4, so padding is not the risk there. Misplacing pixels or miscounting them still is, and wider images such as 64 pixels make a skipped tail or an overrun obvious.

For the new cases I need every pixel to carry a colour that tells me where it came from. I will add a small helper, PixelAt(x, y, alpha), that returns alpha, x, y, (x * 3 + y) % 256. Red is the column and green is the row, so no two pixels in any tested bitmap share a colour. The largest width I use is 64, so x stays within a byte. Alpha defaults to 255, which keeps the 24bpp case simple, since that format drops alpha anyway.

The first new test is a theory over 24bpp sizes (1,3), (3,3), (5,2) and (7,4), all widths that leave padding. It fills each pixel with PixelAt and collects every colour the callback receives. The callback returns the inverted colour, 255 minus each channel. The check then has two halves. The sorted list of colours seen must equal the sorted list of colours written, which proves each pixel was handed over exactly once: a skipped pixel shortens the list and a repeat shows as a duplicate. Then every pixel must read back as the inverse of its own PixelAt colour, which proves each result lands where it came from. Inverting matters here, because an identity callback would let a no-op pass.

I sort both lists rather than compare in sequence on purpose. The existing test already fixes order along a single row, but nothing today says whether rows or columns come first. A faster version might reasonably scan differently, and the task is about correctness of coverage, not about pinning a visiting order nobody has promised. Sorting strings uses the default culture-sensitive comparison, but both sides use the same sort on unique strings, so equality holds exactly when the multisets match.

To show the values, take width 3, height 3. Pixel (2,1) is written as 255,2,1,7, because (2*3+1) % 256 is 7. The callback sees "255,2,1,7" once, and afterwards GetPixel(2,1) must read "255,253,254,248". With the current small tests, a version that stepped rows by 9 bytes instead of 12 would never be exercised. Under the new test, its second row would start three bytes early. Pixel (0,1) would then be read from the padding at the end of row zero, so the seen list would no longer match the colours written, and the sorted lists would differ.

The second new test is a theory for the default 32bpp bitmap, at sizes (1,1), (17,5) and (64,3). Each pixel gets PixelAt(x, y, 40 + y * 50), so alpha varies by row and stays between 40 and 240. Keeping alpha away from zero also keeps the test clear of any premultiplication question. The callback counts its calls and swaps red and green. Afterwards the count must be width × height, and every pixel must read "alpha,y,x,blue". For example, in the 17×5 image, pixel (16,4) goes in as 240,16,4,52 and must come out as 240,4,16,52. Swapping two channels also catches an implementation that mixes up the byte order of the 32-bit layout, which is exactly the slip a hand-written fast path tends to make.

I also want to sharpen the two existing tests without loosening anything. In ProcessPixelsRewritesEveryPixel I keep both current assertions and add a loop over the 3×2 bitmap. It requires every pixel other than (2,1) to read "7,0,0,0", so the claim in its comment, that every untouched pixel comes back with alpha 7, is actually checked for all five. The comment needs a small tweak to say this now covers each untouched pixel. In the 24bpp test I add a readback of pixel (0,0) as "255,10,20,30", so both written pixels are checked, not just the last.

The header comment at the top of the file lists what the file checks. It should also say that the pixel tests use several image sizes, including 24bpp widths whose rows carry padding, and that they check each pixel's place and how often the callback runs. That way the purpose of the extra cases is plain to whoever rewrites ProcessPixels.

Everything I call is already available here: Bitmap with and without a PixelFormat, SetPixel, GetPixel, Color.FromArgb, List, and Linq's OrderBy and ToArray. No new imports are needed. Nothing outside the test class uses these names, so adding a private helper and two public test methods cannot break callers.

I deliberately add no timing assertion. A test that measures speed would be flaky on shared build machines and would say nothing about correctness. The performance work itself belongs in BitmapTools, and these tests are what let that rewrite be judged by the only thing that must not change: each pixel is seen once, transformed, and put back in the same place. The ResizeImage tests are a separate path and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks colour arithmetic in the colour extensions and ColorTools, and pixel processing and
  * resizing in BitmapTools. Colours are compared as an "A,R,G,B" string, so a failure shows every
- * channel.
+ * channel. The pixel tests cover several image sizes, including 24bpp widths whose rows end in
+ * padding, and check that every pixel is handed over once and written back in its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class DrawingTests
 {
 	private static string Argb(Color c) => $"{c.A},{c.R},{c.G},{c.B}";
+
+	// Red holds the column and green the row, so every pixel of a test bitmap has its own colour.
+	private static Color PixelAt(int x, int y, int alpha = 255) => Color.FromArgb(alpha, x, y, (x * 3 + y) % 256);
 
 	[Fact]
 	public void MixesAndFlattensColours()
@@ -96,12 +100,16 @@
 		using (var bitmap = new Bitmap(3, 2))
 		{
 			bitmap.SetPixel(2, 1, Color.FromArgb(200, 10, 20, 30));
-			// A new 32bpp bitmap reads as transparent black, so every untouched pixel comes back
+			// A new 32bpp bitmap reads as transparent black, so each untouched pixel comes back
 			// with alpha 7, and the one set pixel has its red and blue swapped.
 			BitmapTools.ProcessPixels(bitmap, c => Color.FromArgb(c.A == 0 ? 7 : c.A, c.B, c.G, c.R));
 
 			Assert.Equal("200,30,20,10", Argb(bitmap.GetPixel(2, 1)));
 			Assert.Equal("7,0,0,0", Argb(bitmap.GetPixel(0, 0)));
+			for (var y = 0; y < 2; y++)
+				for (var x = 0; x < 3; x++)
+					if (x != 2 || y != 1)
+						Assert.Equal("7,0,0,0", Argb(bitmap.GetPixel(x, y)));
 		}
 	}
 
@@ -118,7 +126,70 @@
 			BitmapTools.ProcessPixels(bitmap, c => { seen.Add(Argb(c)); return Color.FromArgb(255, c); });
 
 			Assert.Equal(new[] { "255,10,20,30", "255,40,50,60" }, seen);
+			Assert.Equal("255,10,20,30", Argb(bitmap.GetPixel(0, 0)));
 			Assert.Equal("255,40,50,60", Argb(bitmap.GetPixel(1, 0)));
+		}
+	}
+
+	/// <summary>
+	/// A 24bpp row takes three bytes a pixel, so a width that is not a multiple of four leaves
+	/// padding at the end of each row. Every pixel must still be handed over exactly once and be
+	/// written back where it came from.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	[InlineData(7, 4)]
+	public void ProcessPixelsHandlesPaddedRows(int width, int height)
+	{
+		using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+		{
+			var expected = new List<string>();
+			for (var y = 0; y < height; y++)
+				for (var x = 0; x < width; x++)
+				{
+					bitmap.SetPixel(x, y, PixelAt(x, y));
+					expected.Add(Argb(PixelAt(x, y)));
+				}
+			var seen = new List<string>();
+			BitmapTools.ProcessPixels(bitmap, c => { seen.Add(Argb(c)); return Color.FromArgb(255, 255 - c.R, 255 - c.G, 255 - c.B); });
+
+			// Each colour is unique, so matching sorted lists show no pixel was skipped or repeated.
+			Assert.Equal(expected.OrderBy(s => s).ToArray(), seen.OrderBy(s => s).ToArray());
+			for (var y = 0; y < height; y++)
+				for (var x = 0; x < width; x++)
+				{
+					var p = PixelAt(x, y);
+					Assert.Equal($"255,{255 - p.R},{255 - p.G},{255 - p.B}", Argb(bitmap.GetPixel(x, y)));
+				}
+		}
+	}
+
+	/// <summary>
+	/// On 32bpp bitmaps of several sizes the callback runs once per pixel, and each result, with
+	/// its alpha, lands on the pixel it came from.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(17, 5)]
+	[InlineData(64, 3)]
+	public void ProcessPixelsKeepsEachArgbPixelInPlace(int width, int height)
+	{
+		using (var bitmap = new Bitmap(width, height))
+		{
+			for (var y = 0; y < height; y++)
+				for (var x = 0; x < width; x++)
+					bitmap.SetPixel(x, y, PixelAt(x, y, 40 + y * 50));
+			var calls = 0;
+			// The callback swaps red and green, so a pixel written to the wrong place or with its
+			// channels misread no longer matches its coordinates.
+			BitmapTools.ProcessPixels(bitmap, c => { calls++; return Color.FromArgb(c.A, c.G, c.R, c.B); });
+
+			Assert.Equal(width * height, calls);
+			for (var y = 0; y < height; y++)
+				for (var x = 0; x < width; x++)
+					Assert.Equal($"{40 + y * 50},{y},{x},{(x * 3 + y) % 256}", Argb(bitmap.GetPixel(x, y)));
 		}
 	}
 
